The member monthly report always opens with an empty filter. Whatever the URL carries, the month and the project, section, department and job dropdowns start unset, because the page builds a fresh default filter on every GET. Other pages, such as a project or department view, cannot link straight to this report for that project, department or month. The report should accept optional query-string values for the month (as "yyyy-MM") and for those four lookups, and preselect them. A value that names no entry in its dropdown should be ignored, so the form never starts out holding an id or month it cannot show.

Today OnGetAsync fills MonthlyList with 24 entries, newest first. Each entry's text is "yyyy-MM" and its value is "yyyy-MM-01". It then builds ProjectList, SectionList, DepartmentList and JobList from the full lists returned by the app services, each with a blank option at index 0. Finally it sets Filter to a new GbjlMemberFilterInput whose only initialised member is Date. The page model has no bound properties, so nothing from the request can reach Filter. The form always renders with Monthly and the four ids null, and that is the whole gap.

The obvious shortcut is to put [BindProperty(SupportsGet = true)] on Filter itself. I don't want that. OnGetAsync assigns Filter unconditionally at the end, so the bound value would be overwritten unless I restructure the method. Binding the nested type would also bind Date and PointType from the query. An absent Date would come through as DateTime.MinValue instead of today, which changes a default the page depends on. The query keys would have to be "Filter.ProjectId" and the like, which makes ugly links for other pages to build.

I prefer small, separate query properties on the page model: Month as string?, and ProjectId, SectionId, DepartmentId and JobId as Guid?. Each gets [BindProperty(SupportsGet = true)]. BindProperty lives in Microsoft.AspNetCore.Mvc, which the file already imports, so no new using is needed. These names don't collide with anything in IndexModel. The nested class has properties with the same names, but they live in a different type, and the form posts them under the Filter prefix anyway.

For the month I accept the display form "yyyy-MM" rather than the stored "yyyy-MM-01" value. That is what a person writing a link would naturally type, and it matches the Text of the MonthlyList items exactly. The lookup finds the item whose Text equals the trimmed query value and copies that item's Value into Filter.Monthly. Because the list only spans the current month and the 23 before it, a month outside that window finds no item and Monthly stays null. That is the right outcome, since the dropdown couldn't show it anyway.

For the ids, I check that the Guid's default string form appears as a Value in the corresponding list. The lists are built with x.Id.ToString(), so comparing against id.Value.ToString() uses the same lowercase "D" format and the comparison is exact. An id for a project that no longer exists, or was never there, is dropped to null rather than carried into the filter.

Those two checks become two private static helpers next to OnGetAsync, one for the month string and one for the Guid lists. The Guid helper is shared by all four lookups, so the Filter initialiser stays a flat list of assignments instead of four copies of the same Any call.

A malformed id such as ?projectId=abc is handled by model binding before my code runs. The Guid? property fails to bind, gets a ModelState error, and stays null, so the helper sees null and returns null. This page has no POST handler and nothing inspects ModelState on GET, so that error is harmless and the page renders with the blank option as before. Empty query values bind to null as well, the same way the blank option does today.

Here is an example. Suppose today is 2025-01-15 and the URL carries ?month=2024-03. Right now the filter has Monthly null. With the change, the loop has produced the item "2024-03" / "2024-03-01" at i = 10, so Filter.Monthly becomes "2024-03-01". With ?month=2020-01 no item matches and Monthly stays null, same as now. With ?projectId set to the id of an existing project, Filter.ProjectId becomes that id and the project dropdown opens on it. With an unknown Guid it stays null.

Date, Name and PointType are untouched. Date still defaults to today and Name stays null. PointType keeps its enum default as before. A plain request with no query string therefore produces exactly the same filter as today, and nothing about the rendered lists changes: same order, same blank first entries.

Several comments become incomplete or false and need mending. The file header should mention the query-string preselection. The comment above the month loop should say that the Text is what a Month value is matched against. The comment before the Filter initialiser currently claims Monthly and the ids stay null, which will no longer hold when valid query values are present. The remark on Monthly in the nested class should say it can be preselected from the query.

A test should pin down four things. A request without query values yields the same Filter as now. A month inside the 24-month window maps to its "yyyy-MM-01" value, while one outside it maps to null. A known id is kept and an unknown id is dropped, for each of the four lists. A malformed Guid leaves the filter unset rather than throwing.

@@ -2,7 +2,10 @@
  * Razor page model for the member monthly report filter form. On GET it fills the month and lookup
  * dropdowns, then sets a default Filter for the view to render. The month list covers the current
  * month and the 23 before it. Project, section, department and job lists are built from the full
- * lists returned by their application services, each with a blank first entry. The nested
+ * lists returned by their application services, each with a blank first entry. Optional
+ * query-string values (Month as "yyyy-MM", ProjectId, SectionId, DepartmentId and JobId) preselect
+ * the matching dropdown entries so other pages can link straight to a filtered report; values that
+ * name no entry of their list are ignored. The nested
  * GbjlMemberFilterInput names these lists through SelectItems, so OnGetAsync must fill them before
  * the form is rendered.
  */
@@ -33,6 +36,26 @@
         public GbjlMemberFilterInput Filter { get; set; }
 
         /// <summary>
+        /// Optional query-string month in "yyyy-MM" form. It preselects the MonthlyList entry with
+        /// the same text and is ignored when no entry matches.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? Month { get; set; }
+
+        /// <summary>
+        /// Optional query-string ids that preselect the project, section, department and job
+        /// dropdowns. An id that is not in its list is ignored.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public Guid? ProjectId { get; set; }
+        [BindProperty(SupportsGet = true)]
+        public Guid? SectionId { get; set; }
+        [BindProperty(SupportsGet = true)]
+        public Guid? DepartmentId { get; set; }
+        [BindProperty(SupportsGet = true)]
+        public Guid? JobId { get; set; }
+
+        /// <summary>
         /// These services are resolved on first use from LazyServiceProvider instead of being
         /// injected through the constructor.
         /// </summary>
@@ -49,6 +72,7 @@
             MonthlyList = new List<SelectListItem>();
             // i = 0 is the current month and i = 23 is 23 months back, so newest comes first. The
             // text is "yyyy-MM" and the value is the first day of that month as "yyyy-MM-01".
+            // A Month query value is matched against the text.
             for (int i = 0; i < 24; i++)
             {
                 var dt = DateTime.Today.AddMonths(-i);
@@ -68,15 +92,52 @@
             var jobs = await _jobService.GetAllListAsync();
             JobList = jobs.Items.Select(x => new SelectListItem(x.Name, x.Id.ToString())).ToList();
             JobList.Insert(0, new SelectListItem("", ""));
-            // Only Date gets a default of today. Monthly, the ids and Name stay null, and
+            // Date gets a default of today. Monthly and the ids take the query-string values when
+            // they name an entry of their list and stay null otherwise. Name stays null, and
             // PointType keeps its enum default.
-            Filter = new GbjlMemberFilterInput { Date = DateTime.Today };
+            Filter = new GbjlMemberFilterInput
+            {
+                Date = DateTime.Today,
+                Monthly = FindMonthlyValue(MonthlyList, Month),
+                ProjectId = FindListValue(ProjectList, ProjectId),
+                SectionId = FindListValue(SectionList, SectionId),
+                DepartmentId = FindListValue(DepartmentList, DepartmentId),
+                JobId = FindListValue(JobList, JobId)
+            };
+        }
+
+        /// <summary>
+        /// Returns the value of the month entry whose text equals the given "yyyy-MM" string, or
+        /// null when the string is empty or outside the listed months.
+        /// </summary>
+        private static string? FindMonthlyValue(List<SelectListItem> list, string? month)
+        {
+            if (string.IsNullOrWhiteSpace(month))
+            {
+                return null;
+            }
+            var text = month.Trim();
+            return list.FirstOrDefault(x => x.Text == text)?.Value;
+        }
+
+        /// <summary>
+        /// Returns the id when it appears as a value in the list, otherwise null.
+        /// </summary>
+        private static Guid? FindListValue(List<SelectListItem> list, Guid? id)
+        {
+            if (!id.HasValue)
+            {
+                return null;
+            }
+            var value = id.Value.ToString();
+            return list.Any(x => x.Value == value) ? id : null;
         }
         public class GbjlMemberFilterInput
         {
             /// <summary>
             /// Monthly and Date share the same display name. Monthly holds the "yyyy-MM-01" string
-            /// from MonthlyList, while Date is a separate DateTime.
+            /// from MonthlyList and can be preselected with a Month query value in "yyyy-MM" form,
+            /// while Date is a separate DateTime.
             /// </summary>
             [SelectItems(nameof(MonthlyList))]
             [Display(Name = nameof(GbjlResource.ReportMemberDailyDate))]
